The customer sales list always loads every row the report returns for the company and date range. A wide range therefore builds a very large list, even when the caller only wants to show the first part of it. Callers should be able to give an optional maximum number of rows, get only the first rows in report order, and tell from the list whether any were left out. Zero should mean no limit, and a negative maximum should be refused with an argument error. Callers that pass only company and dates must get the same complete list as today.

The fetch loop runs while the reader has rows and adds one WebCustomerSale for each. Nothing in the loop can end it early, and nothing in the criteria could ask it to: they carry a company, a start date and an end date. The size of the list is therefore decided entirely by the report and the range. For a web page that shows a first screenful of sales, that means creating, holding and possibly transporting many objects nobody looks at.

The caller has only one lever today, which is to narrow the dates. That is a poor substitute for a limit, because the caller cannot know beforehand how many sales a range contains. Trimming the list after it arrives does not help either, since the cost has been paid by then. The limit has to reach the place where rows become objects, so it belongs in FilterCriteria next to the other values that travel through the data portal.

I could pass a limit to the stored procedure instead, which might spare the database some work as well. That requires the procedure to accept another parameter, and it would fail against any database where the procedure has not been changed. Stopping in the reader loop needs nothing from the database. The price is that the procedure may still compute its full result before the first row comes out, so this caps what the application loads and not necessarily what the server calculates. I accept that and keep the promise in the documentation to the number of rows loaded.

A cut-off list that looks like a complete one is dangerous in a sales report, because someone will add it up. So the limit needs a companion: a read-only IsTruncated property on the list. Comparing Count with the limit on the caller's side is not enough, since a report with exactly as many rows as the limit is complete and would be taken for a shortened one. Only the loop can tell the two apart, by trying to read one row beyond the limit.

That settles the order inside the loop. After a successful Read, I check whether the list already holds the maximum; if so, the current row is surplus, the flag is set and the loop ends without adding it. Take a report of five rows. Under the present loop the list gets all five, whatever the caller would have preferred. With a maximum of 3, the first three reads add rows, the fourth read succeeds while Count is 3, and the result is three items with IsTruncated true. With a maximum of 5, the sixth read returns false, the loop ends normally, and the result is five items with IsTruncated false.

Leaving the loop early has a side effect worth handling. Closing a SqlDataReader with rows still pending reads through the remainder first, so a bare break would save the objects but still pull the leftover rows across the connection. Calling Cancel on the command before the reader is disposed avoids most of that. The command is in scope in the same method, and the cancel happens only on the truncated path, so a complete load closes its reader exactly as it does now.

For callers I prefer a second GetWebCustomerSales with a fourth argument over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the three-argument method would stop binding until rebuilt. With the overload, the three-argument form stays as it is and forwards a maximum of 0, which the loop treats as no limit. Its callers get the same rows in the same order, and IsTruncated is always false for them. One thing still to be checked is whether any code looks the method up by reflection using its name alone, as that would now find two.

A negative maximum has no sensible meaning. Left unchecked it would fail the greater-than-zero test and silently load everything, the opposite of what a caller with a miscalculated limit expects. I reject it in the factory method with an ArgumentOutOfRangeException naming maxRows. Doing it there rather than in the fetch means the caller sees that exception directly, whereas an exception raised behind the data portal generally reaches the caller wrapped. So -1 throws before any database work begins, while 0 and every positive number go through.

The flag must survive the trip if the portal runs on another machine. The list class is marked Serializable and the flag is an ordinary instance field, so the usual binary serialization carries it along with the items. The same holds for the new field on the criteria, which is also Serializable. Client and server are probably deployed together; if they are not, both sides need this version before limits are used.

Some comments have to follow. The opening comment says that the factory packs three arguments and that one object is added per returned row; the first is no longer true of both overloads and the second no longer holds once a limit applies. The summary on ExecuteFetch should mention the limit too, since that method is what enforces it.

Tests should pin down the boundaries against a company and range with a known number of rows: a maximum below that number, equal to it and above it, checking Count and IsTruncated each time, and that the shortened list matches the start of the full one. The three-argument call and an explicit 0 should both give the full list with the flag false. An empty report with a positive maximum should give an empty list that is not truncated, and -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Read-only list of customer sales for one company and date range. GetWebCustomerSales packs its
- * three arguments into FilterCriteria and hands them to the CSLA data portal. The portal builds
+ * arguments into FilterCriteria and hands them to the CSLA data portal. The portal builds
  * the list through the private constructor and calls DataPortal_Fetch with those criteria. The
  * fetch opens a connection, runs Web_CustomerSalesReport and adds one WebCustomerSale per returned
- * row, in reader order.
+ * row, in reader order. An optional row limit ends the loading early; IsTruncated then tells
+ * whether the report had more rows than the list holds.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
     [System.Serializable]
     public class WebCustomerSales : ReadOnlyListBase<WebCustomerSales, WebCustomerSale>
     {
+        #region Business Properties
+
+        // Set while loading. As a serialized field it travels with the list through the data portal.
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the report returned more rows than the limit given to GetWebCustomerSales,
+        /// so that the list holds only the first of them. Always false when no limit was given.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private WebCustomerSales()
@@ -27,18 +44,42 @@
             public int CompanyID;
             public DateTime DateFrom;
             public DateTime DateTo;
+            // 0 means no limit.
+            public int MaxRows;
 
-            public FilterCriteria(int companyid,DateTime dateFrom,DateTime dateTo)
+            public FilterCriteria(int companyid,DateTime dateFrom,DateTime dateTo,int maxRows)
             {
                 this.CompanyID = companyid;
                 this.DateFrom = dateFrom;
                 this.DateTo = dateTo;
+                this.MaxRows = maxRows;
             }
         }
 
         public static WebCustomerSales GetWebCustomerSales(int companyid,DateTime dateFrom,DateTime dateTo)
         {
-            return DataPortal.Fetch<WebCustomerSales>(new FilterCriteria(companyid, dateFrom, dateTo));
+            return GetWebCustomerSales(companyid, dateFrom, dateTo, 0);
+        }
+
+        /// <summary>
+        /// Gets the customer sales of a company and date range, up to a maximum number of rows.
+        /// </summary>
+        /// <param name="companyid">The company to report on.</param>
+        /// <param name="dateFrom">Start of the date range.</param>
+        /// <param name="dateTo">End of the date range.</param>
+        /// <param name="maxRows">
+        /// The most rows to load, taken from the start of the report; 0 loads all rows.
+        /// IsTruncated tells whether any rows were left out.
+        /// </param>
+        public static WebCustomerSales GetWebCustomerSales(int companyid,DateTime dateFrom,DateTime dateTo,int maxRows)
+        {
+            // Checked here so the caller gets this exception itself, not one wrapped by the portal.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be 0 (no limit) or greater.");
+            }
+
+            return DataPortal.Fetch<WebCustomerSales>(new FilterCriteria(companyid, dateFrom, dateTo, maxRows));
         }
 
         #endregion
@@ -71,7 +112,7 @@
         }
 
         /// <summary>
-        /// Loads WebCustomerSale objects.
+        /// Loads WebCustomerSale objects, stopping at the row limit of the criteria if there is one.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -90,6 +131,16 @@
                 {
                     while (dr.Read())
                     {
+                        // A row read here with the list already full lies beyond the limit. Reading it
+                        // tells a shortened list from one that fills the limit exactly.
+                        if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            // Without the cancel, closing the reader would first read the rows left over.
+                            cm.Cancel();
+                            break;
+                        }
+
                         this.Add(WebCustomerSale.GetWebCustomerSale(dr));
                     }
                 }
